IntTriple writes the same per-component logic over and over. Equality is compared three times: in Equals, in ==, and again with inverted conditions in !=. Min and Max are two hand-written chains of ternaries. Clamp and ClampInPlace each carry their own copy of the cap-then-raise order. The + and - operators change their by-value operands before returning them. Any fix to one copy can quietly miss the others, which matters because the block world clamps and compares matrix positions all the time. The struct should be simpler and have one source of truth for each rule, with identical results for every caller.

The struct is small, but it spells out the same rule several times over. Equals(IntTriple) compares A, B and C with a chain of &&. The == operator repeats that chain word for word. The != operator writes the negation by hand, as a chain of || over inverted comparisons. All three agree today, but only because someone applied De Morgan's law correctly by hand. If equality ever changes, for example to ignore a component or to compare differently, there are three places to update and nothing to tie them together.

I want == to be defined as Equals(IntTriple), and != as its exact negation. That matches what the comment on Equals(object) already assumes: that one typed Equals is the authority. Equals(object) already delegates to Equals(IntTriple) after its type test, so after this change every equality path in the struct runs through that one method. For (1,2,3) against (1,2,4), the present == finds A and B equal and C different and returns false, and the present != returns true from its last clause. With delegation, Equals returns false, so == gives false and != gives true. For two equal triples, both versions give true for == and false for !=.

Min and Max are the second duplication. Each builds a new triple from three ternaries, and the only difference between them is the direction of the comparison. That is exactly what Math.Min and Math.Max on int do. System is already imported for Random, so nothing new has to be pulled in. When two components are equal, the ternary returns the second operand's value and Math.Min returns either one. With ints those are the same value, so there is no observable difference. For (3,9,-1) and (5,2,-1), the present Min gives (3,2,-1) and Max gives (5,9,-1), and the Math versions give the same.

I considered a general helper that takes a Func<int,int,int> and applies it per component, and then using it for +, -, Min and Max. It would remove the most text, but it routes every component through a delegate call. Callers in the block world probably clamp and offset matrix positions inside loops over cells, so this sits on a path where a delegate invocation per component is a cost I do not want to add for four methods. Plain per-component calls in the constructor are just as short to read and keep the arithmetic inline.

The + and - operators currently take lhs, which is a copy passed by value, add or subtract rhs into its fields, and return it. A comment explains why this does not affect the caller. The behaviour is correct, but the code needs that comment to be trusted. Building a new IntTriple from lhs.A + rhs.A and so on says the same thing directly, so the explanatory comment is no longer needed and goes away. Overflow behaviour is unchanged. Both the compound assignment and the plain addition in a constructor argument run in the default unchecked context and wrap in the same way. For example, (1,2,3) + (4,5,6) is (5,7,9) and (4,5,6) - (1,2,3) is (3,3,3) either way.

Clamp and ClampInPlace are the third pair. Clamp caps at max and then raises to min, and ClampInPlace repeats those two steps on this. The order matters, as the existing comment on Clamp says: when a component's min is greater than its max, the result ends at min. If someone ever changed the order in one of them, the in-place and returning forms would silently disagree. Clamp becomes the single statement Max(Min(triple, max), min), which keeps the order and lets the comment stay true as written. ClampInPlace becomes an assignment of Clamp(this, min, max) to this, so it cannot drift from Clamp.

The comment on ClampInPlace about copies still holds. Assigning to this in a struct method rewrites the receiver, and calling the method on a temporary copy only changes that copy. The block world calls ClampInPlace on local and field triples such as destinationMatPos and matrixTopLeftBack, with IntTriple.Zero and an upper bound like (127,127,127). Those calls still mutate the same storage. For (5,-2,130) against Zero and (127,127,127), the present code first produces (5,-2,127) and then (5,0,127). The new code computes the same intermediate value inside Clamp and assigns (5,0,127) back. The documented example also still holds: (5,-2,9) with min (0,0,0) and max (7,7,7) becomes (5,-2,7) and then (5,0,7).

Some things I leave alone on purpose. GenerateRandomIntTriple, the shared Random and SetRandomNumberSeed stay exactly as they are. The game world seeds through SetRandomNumberSeed and expects the same sequence for the same seed, and nothing here changes the order of rnd.Next calls. DotProduct and Product are already single expressions. GetHashCode is also outside this refactor, because changing its formula would change observable results, and the task is to keep results identical.

All public names and signatures stay the same. That covers ==, !=, +, -, Min, Max, Clamp, ClampInPlace, Zero and the constructor, so every existing call site compiles unchanged. That includes new IntTriple() with no arguments and object-initializer construction, since the fields stay public and mutable.

A test for this should pin down that == and != are exact complements across several pairs. That includes pairs that differ in only one component, in each of A, B and C, because a mistake in the old hand-negated != would show up there first. It should check that == always agrees with Equals(IntTriple) and Equals(object). For Min and Max it should use mixed signs and equal components. For Clamp it should cover a normal range, a component below min, a component above max, and the inverted case where min exceeds max and the result must be min. ClampInPlace should produce the same value as Clamp for the same inputs.

Arithmetic tests should include a case near int.MaxValue to confirm the wrap-around is unchanged, for example int.MaxValue plus 1 in one component giving int.MinValue. They should also confirm that neither operand of + or - is changed after the call.

The header comment describes the struct as offering component-wise equality, arithmetic, dot product, min, max and clamping, and all of that is still true, so it needs no change. The comments I do touch are the one on + about modifying the copy, which no longer describes the code and goes, the operator comments, which now say that == matches Equals(IntTriple) and that != is its negation, and the one on ClampInPlace, which now also says it gives the same result as Clamp.

@@ -48,19 +48,15 @@
         {
             return (A == other.A) && (B == other.B) && (C == other.C);
         }
-        //overloads "==" operator
+        //overloads "==" operator; component-wise, same as Equals(IntTriple)
         public static bool operator ==(IntTriple value1, IntTriple value2)
         {
-            return (value1.A == value2.A) &&
-                    (value1.B == value2.B) &&
-                    (value1.C == value2.C);
+            return value1.Equals(value2);
         }
-        //overloads "!=" operator
+        //overloads "!=" operator; exact negation of "=="
         public static bool operator !=(IntTriple value1, IntTriple value2)
         {
-            return (value1.A != value2.A) ||
-                   (value1.B != value2.B) ||
-                   (value1.C != value2.C);
+            return !value1.Equals(value2);
         }
         public override int GetHashCode()
         {
@@ -82,49 +78,39 @@
         #region Operators
         public static IntTriple operator +(IntTriple lhs, IntTriple rhs)
         {
-            // lhs is a copy passed by value, so modifying and returning it leaves the caller's
-            // operands unchanged; the same holds for subtraction.
-            lhs.A += rhs.A;
-            lhs.B += rhs.B;
-            lhs.C += rhs.C;
-            return lhs;
+            return new IntTriple(lhs.A + rhs.A, lhs.B + rhs.B, lhs.C + rhs.C);
         }
 
         public static IntTriple operator -(IntTriple lhs, IntTriple rhs)
         {
-            lhs.A -= rhs.A;
-            lhs.B -= rhs.B;
-            lhs.C -= rhs.C;
-            return lhs;
+            return new IntTriple(lhs.A - rhs.A, lhs.B - rhs.B, lhs.C - rhs.C);
         }
         #endregion
 
         public static IntTriple Min(IntTriple triple1, IntTriple triple2)
         {
-            return new IntTriple(triple1.A < triple2.A ? triple1.A : triple2.A,
-                triple1.B < triple2.B ? triple1.B : triple2.B,
-                triple1.C < triple2.C ? triple1.C : triple2.C);
+            return new IntTriple(Math.Min(triple1.A, triple2.A),
+                Math.Min(triple1.B, triple2.B),
+                Math.Min(triple1.C, triple2.C));
         }
         public static IntTriple Max(IntTriple triple1, IntTriple triple2)
         {
-            return new IntTriple(triple1.A > triple2.A ? triple1.A : triple2.A,
-                triple1.B > triple2.B ? triple1.B : triple2.B,
-                triple1.C > triple2.C ? triple1.C : triple2.C);
+            return new IntTriple(Math.Max(triple1.A, triple2.A),
+                Math.Max(triple1.B, triple2.B),
+                Math.Max(triple1.C, triple2.C));
         }
         public static IntTriple Clamp(IntTriple triple, IntTriple min, IntTriple max)
         {
             // Capping at max before raising to min means a component whose min exceeds its max
             // ends at min. Example: (5,-2,9) with min (0,0,0) and max (7,7,7) becomes (5,-2,7),
             // then (5,0,7).
-            triple = Min(triple, max);
-            return Max(triple, min);
+            return Max(Min(triple, max), min);
         }
         public void ClampInPlace(IntTriple min, IntTriple max)
         {
-            // Assigning to this rewrites the struct in place; called on a copy, such as a
-            // property's return value, only the copy changes.
-            this = Min(this, max);
-            this = Max(this, min);
+            // Same result as Clamp. Assigning to this rewrites the struct in place; called on a
+            // copy, such as a property's return value, only the copy changes.
+            this = Clamp(this, min, max);
         }
     }
 }
